Asking a shape whether a segment touches it currently means requesting the intersection point and comparing the result with null, and nothing in the contract says what null stands for. Callers that only need yes or no should be able to ask that directly, either with a segment object or with plain coordinates, and get an answer that always agrees with the point query. The meaning of a missing point should be documented. Existing shape classes must keep compiling untouched.

The header describes the contract as geometry queries against points, rectangles and segments. For a segment, `intersection` hands back a `TSConstPoint`, and its summary says only that results come as a point or as a single double. It never says what comes back when there is nothing to report. The program already relies on an answer to that: an abstract shape class calls the eight-double `intersection` for the left side of a rectangle and tests the result against null. So the convention exists in practice, but it is unwritten, and a caller with a yes-or-no question has to know it.

I want two things: the null convention written down beside `intersection`, and a bool query built on it. The obvious place for the query is the interface itself, but at least that abstract class implements `TSShape`, and a new interface member would stop every implementer from compiling until it declared or inherited a matching member. An interface member with a default body would avoid that only on a runtime that supports such members, and an assembly carrying IKVM attributes may well target an older one. Extension methods in a static class beside the interface need nothing from implementers, so I choose those.

The new class is `TSShapeSegments`, with two overloads of `meetsSegment`. One takes a `TSConstSegment` plus four doubles, the other takes eight doubles, which mirrors the convention in the header. I prefer a distinct name to another spelling of intersect, because eight bare doubles could just as easily be a rectangle and a shape's bounds, and the name has to say that the first four are a segment. Each overload delegates to the matching `intersection` and compares with null, so the bool cannot drift away from the point query, whatever a particular shape computes.

Take a shape placed at centre (5, 0) with size 4 by 4, and the segment from (0, 0) to (10, 0). Today `intersection(0, 0, 10, 0, 5, 0, 4, 4)` should give a point for an ordinary rectangle or oval, and the caller adds the null comparison. With the new method, `meetsSegment(0, 0, 10, 0, 5, 0, 4, 4)` gives true whenever that point is non-null. Move the segment up to run from (0, 20) to (10, 20), and such a shape should return null, which becomes false.

The edge case worth care is a segment lying wholly inside the shape. Whether `intersection` finds a point there is up to the implementation, and probably it does not, since it looks for a crossing with the outline. I do not add a containment check, because then the two answers could disagree; the comment says that the result follows `intersection`. I also leave exceptions alone: whatever a shape throws from `intersection` passes straight through.

A test should use a stub shape whose `intersection` returns a point in one case and null in the other, and pin true and false for both overloads. It should also check that the arguments arrive in the same order, since eight doubles are easy to swap without the compiler noticing. Callers outside this namespace need a using directive for the extension syntax, or can call the static method by its class name. Existing callers of `intersection` see no difference.

@@ -2,6 +2,9 @@
  * A shape contract for geometry queries against points, rectangles and segments, plus a named
  * inner rectangle. Each overload taking a point, rectangle or segment also takes four doubles. The
  * all-double forms pass every value as a separate number instead.
+ *
+ * TSShapeSegments adds yes-or-no segment queries on top of the contract. They are extension
+ * methods, so that classes implementing TSShape do not have to supply them.
  */
 namespace com.soldetro.drawing.geometry
 {
@@ -11,7 +14,8 @@
 		/// <summary>
 		/// Intersections come back either as a TSConstPoint or as a single double through
 		/// xIntersection and yIntersection. Both double forms take the same eight-double list as
-		/// this method.
+		/// this method. A null point means that no intersection was found. Callers that only need
+		/// to know whether there is one can use meetsSegment in TSShapeSegments.
 		/// </summary>
 		global::com.soldetro.drawing.geometry.TSConstPoint intersection(double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8);
 
@@ -51,4 +55,29 @@
 
 		string getName();
 	}
+
+	/// <summary>
+	/// Yes-or-no segment queries for any TSShape. Each one asks the shape for its intersection
+	/// point and reports whether there is one, so the answer always agrees with intersection.
+	/// </summary>
+	public static class TSShapeSegments
+	{
+		/// <summary>
+		/// Tells whether the shape has an intersection with the segment. The four doubles are the
+		/// ones that the segment form of intersection takes.
+		/// </summary>
+		public static bool meetsSegment(this global::com.soldetro.drawing.geometry.TSShape shape, global::com.soldetro.drawing.geometry.TSConstSegment tscs, double d1, double d2, double d3, double d4)
+		{
+			return shape.intersection(tscs, d1, d2, d3, d4) != null;
+		}
+
+		/// <summary>
+		/// Same query with the segment given as its first four doubles. The whole list is in the
+		/// order that the eight-double form of intersection takes.
+		/// </summary>
+		public static bool meetsSegment(this global::com.soldetro.drawing.geometry.TSShape shape, double d1, double d2, double d3, double d4, double d5, double d6, double d7, double d8)
+		{
+			return shape.intersection(d1, d2, d3, d4, d5, d6, d7, d8) != null;
+		}
+	}
 }
